Working with a speckled selection gets disproportionately slow. Whenever the marquee's outline is rebuilt, the time grows roughly with the square of the number of separate selected islands, so a mask made of thousands of scattered pixels takes far longer than a solid selection on the same canvas. It also creates a lot of small short-lived objects along every outline. Building the outline should take time that depends on the mask's size, however fragmented the selection is. The resulting outline must stay exactly as it is now: same loops, same order, same starting corners, same flags.

The outline code works in two stages. It first records a directed edge for every side of a selected pixel that faces an unselected one, in a dictionary from start corner to a list of end corners. Then, while the dictionary is not empty, it takes the first key, follows edges until none leads on, and turns the collected corners into a block of border points.

The slow part is the choice of the next start. Taking the first key of a Dictionary looks like a constant-time step, but removed entries leave their slots behind and an enumeration begins at the first slot. Nothing is inserted during tracing, so the freed slots are never filled again. Each new loop therefore walks past the entries of the loops already traced.

Take a 512 by 512 mask where every second pixel of every second row is selected. That is 65,536 isolated pixels, each with four corners of its own, stored one pixel after another. Before loop k+1 begins, about 4k dead slots have to be skipped, which adds up to roughly 8.6 billion skips for the whole mask. The tracing proper only handles 262,144 edges. The cost is in finding the loops, not in following them.

The second cost is allocation. Every corner with an outgoing edge gets its own list, although it holds one entry nearly always and two at most. Every loop also collects all its corners, including those on straight runs, only to drop the straight ones in a second pass.

The smallest remedy would be to keep the dictionary and a separate queue of start corners. That removes the quadratic search but keeps the hashing and a list per corner. The edges are so regular that a dictionary is more than they need: an edge is one unit long and goes in one of four directions, so the edges leaving a corner fit into four bits. I use a byte array with one element per corner, (width + 1) * (height + 1) in all, and walk by direction rather than by looking up end points.

Finding the starts then becomes a pass over the pixels in the order in which the edges were recorded. Only two of the four sides need checking. The highest edges of a closed loop are horizontal, and any vertical edge touching that height is joined to a horizontal one that comes earlier in pixel order, either the top side of the same pixel or the bottom side of a pixel in the row above. So the first remaining edge of any loop is a top side, heading east, or a bottom side, heading west.

That order matters because the result must not change. The present code begins at the first key still in the dictionary, which is the start of the earliest recorded edge still left. Scanning corners row by row would be simpler, but it would start holes elsewhere. In a 3 by 3 mask with only the centre unselected, the hole's first recorded edge is the bottom side of pixel (1, 0), starting at corner (2, 1). A corner scan would meet (1, 1) first. Checking the west flag from pixel (1, 0) starts the hole at (2, 1), as today.

The other delicate spot is a corner where two selected pixels touch diagonally, since two edges leave it. Today the most recently recorded one is taken first. If the pixels are upper left and lower right, that is the east edge of the lower right pixel; if they are upper right and lower left, it is the south edge of the lower left one. Giving east and south the lower bits and always taking the lowest set bit reproduces both choices.

A 2 by 2 mask with (0, 0) and (1, 1) selected shows it. At present corner (1, 1) holds the ends (0, 1) and (2, 1), and the last is used first, so the walk goes (0, 0), (1, 0), (1, 1), (2, 1), (2, 2), (1, 2), (1, 1), (0, 1). With flags the same corner holds 1 for east and 4 for west, so 5; the first visit takes 1 and the second takes 4. The corners come out in the same order, all eight are turns, and the repeated first point makes nine.

Turns can be judged during the walk: a corner is kept when the direction out of it differs from the direction into it. The start corner is the exception, because the direction into it is known only once the walk has returned there. I keep the first direction, compare it with the last one at the end, and insert the start corner at the front if they differ. That costs at most one shift of the point list per loop. If the start lies on a straight run it is left out, and the first real turn leads, which is what the present filter gives.

For a single selected pixel the walk heads east, south, west and north. It adds corners (1, 0), (1, 1) and (0, 1), finds no edge left at (0, 0), and puts that corner in front since north differs from east. With the closing repeat the block has five points, the same as now. The right and bottom flags come from the same neighbour tests as before, only moved into a small helper because two places need them.

The walk can only end at its start. Every corner has as many edges going in as coming out, so entering any other corner always leaves one to continue with. Passing through the start early, which is possible when it is a diagonal contact, just goes on with the second edge, as the present loop does. The point list can be reused between loops because each block receives its own array from ToArray.

The trade-off is memory for large, simple selections. A solid rectangle needs dictionary entries only along its perimeter today, whereas the flag array covers the whole mask: about one megabyte for 1024 by 1024. That is the same order as the pixel bytes being traced, and the recording pass already visits every pixel, so I accept it. An empty mask still yields no blocks, since no flag is ever set.

Flipping and transforming the marquee both hand it a new mask, so they probably go through this tracing each time and should benefit without any change on their side. Tests should pin exact point sequences, not just shapes: the single pixel, both diagonal arrangements, the ring with its hole starting at (2, 1), and a mask touching all four sides. A large mask of isolated pixels is worth adding, checking for one block of five points per pixel; a timing limit there would probably be too fragile.

@@ -77,18 +77,35 @@
     /// Traces the edges between selected and unselected pixels into closed loops, clockwise around
     /// the selection, keeping only the corners where the direction turns. A corner is stored as
     /// the pixel it belongs to, flagged when it lies on that pixel's right or bottom side.
+    /// Every edge is walked once, so the work grows with the mask and not with the number of loops.
     /// </summary>
     private static MarqueeBorder createBorder(byte[] pixels, int width, int height)
     {
         bool inside(int x, int y) => x >= 0 && y >= 0 && x < width && y < height && pixels[x + y * width] != 0;
 
-        // Directed edges between pixel corners, keyed by their start corner.
-        var edges = new Dictionary<Point, List<Point>>();
-        void addEdge(Point a, Point b)
+        // The corner (x, y) is the top left one of the pixel (x, y).
+        MarqueeBorderPoint cornerAt(int x, int y)
         {
-            if (!edges.TryGetValue(a, out var list))
-                edges[a] = list = new List<Point>();
-            list.Add(b);
+            bool isRight = !inside(x, y - 1) && !inside(x, y);
+            bool isBottom = !inside(x - 1, y) && !inside(x, y);
+            var pt = new Point(isRight ? x - 1 : x, isBottom ? y - 1 : y);
+            return new MarqueeBorderPoint(pt, isRight, isBottom);
+        }
+
+        // Directed edges still to be traced, as direction flags on their start corner. There is
+        // one corner more than there are pixels in each row and column.
+        const byte east = 1, south = 2, west = 4, north = 8;
+        int stride = width + 1;
+        var edges = new byte[stride * (height + 1)];
+
+        // Removes and returns one edge leaving the corner, 0 when none is left. Two edges leave
+        // where selected pixels touch diagonally; the lowest flag (east or south) goes first.
+        int takeEdge(int x, int y)
+        {
+            int left = edges[x + y * stride];
+            int edge = left & -left;
+            edges[x + y * stride] = (byte)(left - edge);
+            return edge;
         }
 
         for (int y = 0; y < height; y++)
@@ -96,42 +113,40 @@
             for (int x = 0; x < width; x++)
             {
                 if (!inside(x, y)) continue;
-                if (!inside(x, y - 1)) addEdge(new Point(x, y), new Point(x + 1, y));
-                if (!inside(x + 1, y)) addEdge(new Point(x + 1, y), new Point(x + 1, y + 1));
-                if (!inside(x, y + 1)) addEdge(new Point(x + 1, y + 1), new Point(x, y + 1));
-                if (!inside(x - 1, y)) addEdge(new Point(x, y + 1), new Point(x, y));
+                int corner = x + y * stride;
+                if (!inside(x, y - 1)) edges[corner] |= east;
+                if (!inside(x + 1, y)) edges[corner + 1] |= south;
+                if (!inside(x, y + 1)) edges[corner + stride + 1] |= west;
+                if (!inside(x - 1, y)) edges[corner + stride] |= north;
             }
         }
 
         var blocks = new List<MarqueeBorderBlock>();
-        while (edges.Count > 0)
+        var points = new List<MarqueeBorderPoint>();
+        // Walks the loop starting at the corner (x, y) and adds it to blocks, using up its edges.
+        void traceLoop(int x, int y)
         {
-            var start = edges.Keys.First();
-            var loop = new List<Point>();
-            var current = start;
-            while (edges.TryGetValue(current, out var nexts))
+            points.Clear();
+            int first = takeEdge(x, y);
+            int direction = first;
+            while (true)
             {
-                loop.Add(current);
-                var next = nexts[nexts.Count - 1];
-                nexts.RemoveAt(nexts.Count - 1);
-                if (nexts.Count == 0) edges.Remove(current);
-                current = next;
+                switch (direction)
+                {
+                    case east: x++; break;
+                    case south: y++; break;
+                    case west: x--; break;
+                    case north: y--; break;
+                }
+                // The edges run out only back at the start corner.
+                int next = takeEdge(x, y);
+                if (next == 0) break;
+                // Corners on a straight run are dropped.
+                if (next != direction) points.Add(cornerAt(x, y));
+                direction = next;
             }
-
-            var points = new List<MarqueeBorderPoint>();
-            for (int i = 0; i < loop.Count; i++)
-            {
-                var prev = loop[(i + loop.Count - 1) % loop.Count];
-                var cur = loop[i];
-                var next = loop[(i + 1) % loop.Count];
-                // Corners on a straight run are dropped.
-                if ((cur.X - prev.X == next.X - cur.X) && (cur.Y - prev.Y == next.Y - cur.Y)) continue;
-
-                bool isRight = !inside(cur.X, cur.Y - 1) && !inside(cur.X, cur.Y);
-                bool isBottom = !inside(cur.X - 1, cur.Y) && !inside(cur.X, cur.Y);
-                var pt = new Point(isRight ? cur.X - 1 : cur.X, isBottom ? cur.Y - 1 : cur.Y);
-                points.Add(new MarqueeBorderPoint(pt, isRight, isBottom));
-            }
+            // Whether the loop turns at its start corner is known only after the last edge.
+            if (direction != first) points.Insert(0, cornerAt(x, y));
             // The border is drawn as a line strip, so the loop ends where it began.
             if (points.Count > 0)
             {
@@ -139,6 +154,17 @@
                 blocks.Add(new MarqueeBorderBlock(points.ToArray()));
             }
         }
+
+        // In pixel order the first edge of a loop is always the top or bottom side of a pixel,
+        // so one pass over those sides finds every loop.
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                if ((edges[x + y * stride] & east) != 0) traceLoop(x, y);
+                if ((edges[x + 1 + (y + 1) * stride] & west) != 0) traceLoop(x + 1, y + 1);
+            }
+        }
         return new MarqueeBorder(blocks.ToArray());
     }
 }
